The column and row counts in the array-copy dialog can only be changed by retyping them. With a keyboard attached, let the Up and Down arrows raise or lower either count by one, never below 1, so that trying a slightly larger or smaller grid is quick.

DynArrayColumnsBox and DynArrayRowsBox are plain text boxes that start at "2" and have handlers only for Validated, Enter and Validating. Nothing reacts to the arrow keys, so Up and Down just do what a single-line text box does with them, which is move the caret. Going from 2 to 3 means typing a new value, which is clumsy for small counts that people tend to nudge.

A NumericUpDown would bring stepping for free, but it would replace controls that already have their own Validating, Validated and Enter handlers, and it limits and formats values by its own rules. I prefer one KeyDown handler shared by both boxes, which finds its box through sender. I attach it beside the other event subscriptions. Load would be a poor place, because it can run again when a form is shown modally a second time, and each key press would then step twice.

The handler works on a local number and writes only the box text. Columns and Rows still get their values when the box is validated, so the parsing there stays the single route from the box text into those fields. With "2" in the box, Up leaves "2" today and gives "3" afterwards; Down from "2" gives "1", and Down from "1" stays at "1". Since the columns check accepts any double above 1, "2.5" steps to "3.5" rather than being rounded behind the user's back. Text such as "abc" is left alone, so the normal number check can still complain about it.

I mark both arrow keys as handled so the caret does not jump, and select the whole text after a step so that typing replaces it. Other keys pass through untouched. A test should pin down the step in both directions for each box, the floor at 1, unparseable text staying as it is, and the fields changing only on validation. Whether the touch keyboard sends arrow keys to these boxes still has to be checked.

@@ -166,6 +166,28 @@
         private void DynArrayRowsBox_Validated(object sender, EventArgs e)
         {
             eProvider.Clear();
+        }
+
+        /// <summary>
+        /// Shared by both count boxes: Up adds one, Down takes one away, never below 1. Only the
+        /// text changes here; the Validating handlers still fill the fields.
+        /// </summary>
+        private void CountBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Stops the text box from moving its caret as well.
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            double count;
+            if (double.TryParse(box.Text, out count))
+            {
+                count += (e.KeyCode == Keys.Up) ? 1 : -1;
+                box.Text = string.Format("{0}", Math.Max(count, 1));
+                box.SelectAll();
+            }
         }
 
         private void DynArrayColumnsBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -414,6 +436,7 @@
             this.DynArrayRowsBox.Validated += new EventHandler(this.DynArrayRowsBox_Validated);
             this.DynArrayRowsBox.Enter += new EventHandler(this.DynArrayRowsBox_Enter);
             this.DynArrayRowsBox.Validating += new System.ComponentModel.CancelEventHandler(this.DynArrayRowsBox_Validating);
+            this.DynArrayRowsBox.KeyDown += new KeyEventHandler(this.CountBox_KeyDown);
             // 
             // ZOffsetBox
             // 
@@ -450,6 +473,7 @@
             this.DynArrayColumnsBox.Validated += new EventHandler(this.DynArrayColumnsBox_Validated);
             this.DynArrayColumnsBox.Enter += new EventHandler(this.DynArrayColumnsBox_Enter);
             this.DynArrayColumnsBox.Validating += new System.ComponentModel.CancelEventHandler(this.DynArrayColumnsBox_Validating);
+            this.DynArrayColumnsBox.KeyDown += new KeyEventHandler(this.CountBox_KeyDown);
             // 
             // YOffsetBox
             //
